While a pet skill change request is running, the shop list can still put a different pet in the slot or take the pet out. That also turns the change button back on in the middle of the animation. When the server answers, the "after" skills are read for whatever pet sits in the slot at that moment. The result popup can then pair one pet's old skills with another pet's new skills, and a second paid request can start before the first one has finished.

What is wanted:
- The slot and the change button stay locked until the running request ends.
- Both result lists always describe the pet the request was sent for.

The window sends a skill change request from the Yes handler of the confirmation box in `onClickedBtnSkillChange`. That handler enables the collider on the window root, disables `btnSkillChange`, fills the before list through `setBeforeSkill`, starts the loop animation and sends `PET_SKILL_CHANGE` with `infoPet.ItemDBID`. When the response arrives, the success branch runs `CharUpdateData` and then `setAfterSkill`. `setAfterSkill` reads `infoPet.ItemDBID` again, at response time, and the success branch then asks the animation helper to finish. `onFinishedAni` later shows the popup.

The gap is between send and response. Nothing in the window records that a request is in flight, apart from the collider. The collider only covers the window root, and `RegisterItem` is not driven by that window. `PetShopUIManager` owns this window, and the slot is filled from the shop content side (`RegisterItem` refreshes `m_PetShopContentWindow` afterwards). A tap on a pet in that list is therefore probably not blocked by this collider.

If such a tap happens mid-request, `RegisterItem` either replaces the slot's pet or clears the slot. It then calls `UpdateData`, which does nothing more than `btnSkillChange.SetButtonEnable(infoPet.IsEnable)`. That turns the change button back on while the first request and its animation are still running.

Take an example with two pets, DBID 42 and DBID 77.
- The user confirms a change for 42. `setBeforeSkill` fills the before list with 42's skills and the request carries 42.
- Before the answer comes back, the user taps 77 in the shop list. The slot now holds 77 and the button is enabled again.
- The success response applies the server data for 42, but `setAfterSkill` reads 77 from `PetManager`.
- The popup shows 42's old skills next to 77's unchanged skills. The user sees the wrong result for a paid action.

If the user presses the re-enabled button instead, a second request for 77 starts on top of the first. `setBeforeSkill` is overwritten and `StartAnimation` runs on a helper that is already looping.

I want the window itself to know when a request is running and which pet it was sent for. I am adding a boolean that is set in the Yes handler, right where the collider is enabled. Next to it goes a `long` holding the DBID captured at that moment. The request payload, `setBeforeSkill` and `setAfterSkill` all use that captured DBID rather than re-reading the slot.

I add the second field instead of reading the slot and trusting the lock. Closing the window runs `init`, which sets `infoPet.IsEnable = false`, so the slot's DBID is not something I want the response path to depend on. With the captured value, the after list is correct even if the slot changed through a path I have not thought of.

`setBeforeSkill` and `setAfterSkill` get a `petDBID` parameter rather than reading the new field directly. That keeps them plain "fill this list for this pet" helpers, and it makes the call sites say which pet they mean. Both are private, so no other code depends on their signatures.

The payload still carries the same long under key "1". It is the same value the slot held at send time, so the server protocol does not change.

The lock has to be visible in two places.
- `UpdateData` enables the button only when the slot is enabled and no request is running. Every existing caller of `UpdateData` then keeps the button off during a request without having to know about it. That includes `RegisterItem`, the shop manager and anything else.
- `RegisterItem` returns at once while a request is running. The slot keeps the pet being changed, and nothing else happens.

For the early return in `RegisterItem`, I considered two alternatives. Queuing the registration adds state for little gain. Accepting it and merely keeping the button off would still let the slot show a different pet than the result popup. A plain return is the simplest behaviour that is honest. The early return also skips the `m_PetShopContentWindow.UpdateData()` refresh, which is correct because nothing changed: `IsPetLink` still answers for the same DBID as before.

The lock must end on the same paths where the collider is released today:
- In `onFinishedAni`, the flag is cleared before `UpdateData`, so the button comes back on for the pet still in the slot.
- In the failure branch of the response, the flag is cleared before `this.UpdateData()` for the same reason.

The cash check in the Yes handler returns before the flag is set, so an insufficient balance never locks anything. The popup's Open button goes through the same handler, so a repeat from the result popup follows the same rules.

There is one risky edge. If the window is closed while the request runs, the animation helper may not deliver `onFinishedAni` while its object is inactive. If that callback never came, the flag would stay set forever and the slot would be locked for good. Today `init` already drops the collider on every show and hide, so the existing code accepts that closing or reopening releases the in-flight lock. I make `init` clear the new flag alongside the collider and update its comment to say so. A late response after reopening still fills the after list from the captured DBID, so the lists stay consistent even then. That is an improvement over today, where such a response would read the slot.

I am leaving some things alone:
- The collider handling and the animation calls, including `mAniLoopHelper.Init()` on failure.
- The message boxes, the sounds and the popup flow.

Several comments become false and need rewording:
- the one on `UpdateData`, which claims the button follows the slot exactly;
- the ones in `setBeforeSkill` and `setAfterSkill`, which say they read the slot's DBID;
- the one in `onFinishedAni`;
- the failure-branch comment;
- the `init` comment.

A test should pin down the following:
- After a successful request for 42, a `RegisterItem` for 77 that arrives before the response leaves `IsPetLink(42)` true and `IsPetLink(77)` false.
- The button stays disabled until `onFinishedAni`.
- The after list is filled from pet 42.
- After the finish callback, `RegisterItem(77)` works again and the button follows the slot.
- On a failure response, the lock is released and the button is re-enabled when a pet is placed.
- A `ShowWindow` call in the middle of a request leaves the slot cleared and unlocked.
- Registering the slot's own pet twice outside a request still clears the slot, exactly as before.

@@ -32,6 +32,18 @@
         private Collider col;
 
         /// <summary>
+        /// True from the moment a skill change request is sent until onFinishedAni, the failure
+        /// response or init ends it. While set, the pet slot and the change button are locked.
+        /// </summary>
+        private bool isRequesting = false;
+
+        /// <summary>
+        /// DBID of the pet the running request was sent for. Both skill lists are read for this
+        /// pet, whatever the slot holds when the response arrives.
+        /// </summary>
+        private long requestPetDBID;
+
+        /// <summary>
         /// Read once in the constructor and stored as an int, so a later change to the basis value
         /// is not seen by this window.
         /// </summary>
@@ -132,13 +144,21 @@
 
         public override void UpdateData()
         {
-            // The change button is enabled exactly when the pet slot is enabled, so it follows
-            // RegisterItem and init.
-            btnSkillChange.SetButtonEnable(infoPet.IsEnable);
+            // The change button is enabled when the pet slot is enabled and no request is
+            // running, so it follows RegisterItem and init but stays off until the running
+            // request ends.
+            btnSkillChange.SetButtonEnable(infoPet.IsEnable && !isRequesting);
         }
 
         public void RegisterItem(InventoryItemInfo info)
         {
+            // The slot is locked while a request is running, so the pet being changed cannot be
+            // swapped or removed before its result is shown.
+            if (isRequesting == true)
+            {
+                return;
+            }
+
             // Registering the pet already in the slot clears the slot instead. For example,
             // passing DBID 42 twice leaves the slot disabled after the second call.
             if (this.IsPetLink(info.ItemDBID) == true)
@@ -169,11 +189,12 @@
         /// <summary>
         /// スキル変更前のスキルをセットします
         /// </summary>
-        private void setBeforeSkill()
-        {
-            // Reads the pet by the slot's DBID before the request is sent, so the list shows the
-            // skills the pet had going in.
-            PetData petData = NonCreateSingleton<PetManager>.Instance.GetPetInvenByDBID(infoPet.ItemDBID);
+        /// <param name="petDBID"></param>
+        private void setBeforeSkill(long petDBID)
+        {
+            // Reads the pet by the requested DBID before the request is sent, so the list shows
+            // the skills the pet had going in.
+            PetData petData = NonCreateSingleton<PetManager>.Instance.GetPetInvenByDBID(petDBID);
 
             for (int i = 0; i < this.beforePetSkillList.Count; i++)
             {
@@ -193,11 +214,13 @@
         /// <summary>
         /// スキル変更後のスキルをセットします
         /// </summary>
-        private void setAfterSkill()
-        {
-            // Called from the success response after the CharUpdateData line. It reads the same
-            // DBID from PetManager to show the skills after the change.
-            PetData petData = NonCreateSingleton<PetManager>.Instance.GetPetInvenByDBID(infoPet.ItemDBID);
+        /// <param name="petDBID"></param>
+        private void setAfterSkill(long petDBID)
+        {
+            // Called from the success response after the CharUpdateData line. It reads the pet
+            // the request was sent for, not whatever the slot holds now, so both lists show the
+            // same pet.
+            PetData petData = NonCreateSingleton<PetManager>.Instance.GetPetInvenByDBID(petDBID);
 
             for (int i = 0; i < this.afterPetSkillList.Count; i++)
             {
@@ -217,10 +240,11 @@
         /// </summary>
         private void init()
         {
-            // Clears the pet slot and releases the collider. The button state is not set here; it
-            // follows on the next UpdateData.
+            // Clears the pet slot, releases the collider and drops the request lock. The button
+            // state is not set here; it follows on the next UpdateData.
             infoPet.IsEnable = false;
             col.enabled = false;
+            isRequesting = false;
         }
 
         /// <summary>
@@ -238,9 +262,10 @@
         {
             SoundManager.Instance.PlayEffect("Effect/UI/EF_Pet_Upgrade_Finish", 0f);
 
-            // Releases the collider and re-enables the button through UpdateData if a pet is still
-            // placed. It then refreshes the currency display and shows the popup with both skill
-            // lists.
+            // Ends the request, releases the collider and re-enables the button through UpdateData
+            // if a pet is still placed. It then refreshes the currency display and shows the popup
+            // with both skill lists.
+            isRequesting = false;
             col.enabled = false;
             UpdateData();
             UIManagerBase<PetShopUIManager>.Instance.m_MoneyInfoWindow.UpdateData();
@@ -275,13 +300,16 @@
                     return;
                 }
 
-                // Collider on and button off before the request is sent. Both are reset only in
-                // onFinishedAni or the failure branch of the response.
+                // Collider on, request lock on and button off before the request is sent. They are
+                // reset in onFinishedAni or the failure branch of the response. The pet is
+                // captured here so the response is tied to it even if the slot changes.
                 col.enabled = true;
+                isRequesting = true;
+                requestPetDBID = this.infoPet.ItemDBID;
                 btnSkillChange.SetButtonEnable(false);
 
                 // The before list must be filled here, before the server changes the pet's skills.
-                setBeforeSkill();
+                setBeforeSkill(requestPetDBID);
 
                 //アニメーション開始
                 mAniLoopHelper.StartAnimation("EF_Pet_Upgrade_Start", "EF_Pet_Upgrade_Loop", 3);
@@ -289,7 +317,7 @@
 
                 // The request carries only the pet DBID under key "1"; the cost is not sent.
                 Sfs2X.Entities.Data.SFSObject sfsObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
-                sfsObject.PutLong("1", this.infoPet.ItemDBID);
+                sfsObject.PutLong("1", requestPetDBID);
                 PET_SKILL_CHANGE.Send(onResponsePetSkillChange, sfsObject);
 
             }, null, null, null);
@@ -309,17 +337,18 @@
                 // The nested object under key "1" is passed to CharUpdateData before setAfterSkill
                 // reads the pet from PetManager.
                 new CharUpdateData(sfsObject.GetSFSObject("1"));
-                setAfterSkill();
+                setAfterSkill(requestPetDBID);
 
                 // The popup appears later, through onFinishedAni.
                 mAniLoopHelper.FinishAnimation("EF_Pet_Upgrade_Finish", "EF_Pet_Upgrade_Idle");
             }
             else
             {
-                // On failure the server message is shown, the collider is released and the
-                // animation helper is reset. The button is re-enabled if a pet is still placed,
-                // and the popup stays hidden.
+                // On failure the server message is shown, the request lock and the collider are
+                // released and the animation helper is reset. The button is re-enabled if a pet
+                // is still placed, and the popup stays hidden.
                 GlobalMessageBox.Show(rCode.Message, string.Empty);
+                this.isRequesting = false;
                 this.col.enabled = false;
                 this.mAniLoopHelper.Init();
                 this.UpdateData();
